The selection tests only cover the simplest paths: select all starting from nothing ticked, and select none checked only through the selected list. Nothing pins what happens when select all meets tasks that are already ticked by hand, whether select none also unticks the database tasks, whether hand ticking still reaches the selected list after select none, or whether two database view models built side by side keep their ticks apart, as the header comment assumes. These are the paths a user hits in practice and they need coverage.

The test class builds a DatabaseViewModel around a SelectedViewModel and checks four things: loading, mirroring ticks into the selected list, grading, and the select all / select none commands. The last of these runs select all on a fresh database, checks that every task is ticked and that selected.Items equals database.Items in order, then runs select none and asserts only that selected.Items is empty. That is the happy path from a clean state in both directions, and little more.

Several cases a user runs into all the time are not covered. The most obvious is ticking a couple of tasks by hand and then pressing select all. If the command adds every task to the selected list without regard to what is already there, the hand-ticked tasks would show up twice. The existing test cannot catch that, because nothing is ticked before select all runs.

The second gap is on the select none side. The test checks the selected list but never looks back at the database tasks. A select none that cleared the selected collection directly, without unticking the tasks, would pass today while leaving every checkbox ticked in the database list. That check belongs in the existing test, next to the one for the selected list, so I am adding an Assert.All over database.Items that expects ItemIsChecked to be false. This only adds a check. The assertion that the list is empty stays as it is.

Third, after select all followed by select none, a single tick by hand should still land in the selected list. If the command replaced or detached the tasks the selected list listens to, later ticks would be lost quietly. A new test runs both commands, ticks database.Items[0] and expects selected.Items to be exactly that one task.

Fourth, the header comment says each test builds fresh view models so that ticks do not carry over. That holds only if ticks on one database's tasks affect neither another database's tasks nor its selected list. If the tasks or the selected list were shared behind the scenes, the grade test's four ticks could change the share another test sees. Nothing checks that today. A new test builds two pairs, ticks the first two tasks of the first database, and expects the first selected list to hold two tasks, each of them one of those ticked, while every task in the second database stays unticked and the second selected list stays empty.

For the select all after hand ticks case, the question is which order to assert. The existing test compares selected.Items with database.Items in order, but that only makes sense when select all starts from nothing. Once two tasks were ticked first, their position in selected.Items depends on whether select all appends, inserts or rebuilds, and the tests do not pin that anywhere. The sorted views are a better fit. The ticking test already shows that selected.ItemsSorted follows sort order rather than tick order, so comparing database.ItemsSorted with selected.ItemsSorted (both cast to Property) checks that every task is there exactly once without depending on insertion order. I explain this choice in a comment in the test.

I am adding the same sorted-view comparison to the existing select all test, right after the Items comparison. After select all from a clean start, the selected list's sorted view should match the database's sorted view. That ties the two halves of the selected view model together: its Items and its ItemsSorted have to agree with the database.

Ticking several tasks by hand is now needed in three places: the grade test's loop over database.Items.Take(4) and the two new tests that tick two tasks. Instead of repeating the foreach three times, I am adding a small private static helper, Tick, that takes an IEnumerable<Property> and sets ItemIsChecked to true on each task in the order given. The grade test's loop becomes a single call, Tick(database.Items.Take(4)), and ticks the same four tasks in the same order, so its expectations of 15, 20, 25 and 0, and of 25 after grade 5, do not change. Enumerating database.Items while ticking is what the loop already does, so the helper does nothing new there.

Here is what the new cases give under the present code and under the changed tests. Take the select all after hand ticks test. Today no test calls select all with Items[0] and Items[1] already ticked, so a doubling bug there goes unnoticed. With the new test, if selected.Items ended up holding those two tasks twice, selected.ItemsSorted would be two entries longer than database.ItemsSorted and Assert.Equal would fail. In the isolation test, after ticking two tasks of the first database, the expected state is firstSelected.Items.Count() equal to 2 and secondSelected.Items empty. If the selected list were shared, the second would also hold two and Assert.Empty would fail.

On edge cases: the isolation and select all tests tick two tasks, and the grade test already assumes at least four lines in the default list, so the tests need nothing new from the data. Duplicate task names in the file could in principle make the sorted-view comparison sensitive to how the view orders ties. The existing ticking test relies on the same sorted-view ordering, so I am not taking on a new assumption there. I count the selected items with LINQ's Count() rather than a Count property, so the test does not depend on the concrete collection type behind Items.

I also considered a theory over different numbers of ticked tasks for the grade calculation. But the only share values the file shows are those for four ticked tasks, and inventing expectations for other counts would mean guessing the formula. That is a different task. Here I stay with the selection paths, where the expected result follows directly from what the existing tests already assert.

Finally, the header comment describes what the class checks, and it should mention the new coverage: that select all and select none are checked against tasks ticked by hand, and that two database view models built side by side keep their ticks apart. The rest of the comment is still accurate and stays as it is.

@@ -2,7 +2,9 @@
  * Checks that DatabaseViewModel loads tasks from Database/Database_Default.txt, mirrors ticked
  * tasks into a SelectedViewModel passed to its constructor, and scores graded tasks. Each test
  * builds fresh view models, so ticks made in one test do not carry into another. The ItemsSorted
- * views are cast to Property because the assertions treat them as untyped sequences.
+ * views are cast to Property because the assertions treat them as untyped sequences. Select all
+ * and select none are also checked against tasks ticked by hand, and two database view models
+ * built side by side are checked to keep their ticks apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         {
             // DatabaseViewModel reads the list relative to the working directory, as Demo.exe does.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Ticks each of the given tasks, in the order given.
+        /// </summary>
+        private static void Tick(IEnumerable<Property> tasks)
+        {
+            foreach (Property task in tasks)
+            {
+                task.ItemIsChecked = true;
+            }
         }
 
         [Fact]
@@ -68,13 +81,27 @@
         }
 
         [Fact]
+        public void TicksInOneDatabaseDoNotReachAnotherDatabaseOrItsSelectedList()
+        {
+            SelectedViewModel firstSelected = new SelectedViewModel();
+            DatabaseViewModel firstDatabase = new DatabaseViewModel(firstSelected);
+            SelectedViewModel secondSelected = new SelectedViewModel();
+            DatabaseViewModel secondDatabase = new DatabaseViewModel(secondSelected);
+
+            List<Property> ticked = firstDatabase.Items.Take(2).ToList();
+            Tick(ticked);
+
+            Assert.Equal(2, firstSelected.Items.Count());
+            Assert.All(ticked, task => Assert.Contains(task, firstSelected.Items));
+            Assert.All(secondDatabase.Items, task => Assert.False(task.ItemIsChecked));
+            Assert.Empty(secondSelected.Items);
+        }
+
+        [Fact]
         public void GradeGivesAShareOfTheHundredPointsAmongTheTickedTasks()
         {
             DatabaseViewModel database = new DatabaseViewModel(new SelectedViewModel());
-            foreach (Property ticked in database.Items.Take(4))
-            {
-                ticked.ItemIsChecked = true;
-            }
+            Tick(database.Items.Take(4));
             // With four tasks ticked, grades 1, 2 and 3 are expected to give scores 15, 20 and 25,
             // and grade 0 gives 0.
             Property task = database.Items[0];
@@ -105,9 +132,38 @@
             // Select all must leave the selected list holding the same tasks as the database list,
             // in the same order.
             Assert.Equal(database.Items, selected.Items);
+            // The selected list's sorted view must agree with the database's sorted view as well.
+            Assert.Equal(database.ItemsSorted.Cast<Property>(), selected.ItemsSorted.Cast<Property>());
 
             database.SelectNoneBDCommand.Execute(null);
+            Assert.All(database.Items, task => Assert.False(task.ItemIsChecked));
             Assert.Empty(selected.Items);
+        }
+
+        [Fact]
+        public void SelectAllAfterSomeTicksHoldsEveryTaskOnce()
+        {
+            SelectedViewModel selected = new SelectedViewModel();
+            DatabaseViewModel database = new DatabaseViewModel(selected);
+            Tick(database.Items.Take(2));
+
+            database.SelectAllBDCommand.Execute(null);
+            // Tasks ticked before select all must not appear twice. The sorted views are compared
+            // because the position of tasks ticked by hand in the selected list is not pinned here.
+            Assert.Equal(database.ItemsSorted.Cast<Property>(), selected.ItemsSorted.Cast<Property>());
+        }
+
+        [Fact]
+        public void TickingAfterSelectNoneStillReachesTheSelectedList()
+        {
+            SelectedViewModel selected = new SelectedViewModel();
+            DatabaseViewModel database = new DatabaseViewModel(selected);
+            database.SelectAllBDCommand.Execute(null);
+            database.SelectNoneBDCommand.Execute(null);
+
+            Property task = database.Items[0];
+            task.ItemIsChecked = true;
+            Assert.Equal(new[] { task }, selected.Items);
         }
     }
 }
